Every task handed out by the contacts service stays pending until the engine answers. If the engine drops a request or never fires the matching completion, the caller's await never returns. The pending entry also stays in the service for good. Callers need a way to bound how long any contacts request may wait. When that bound passes, the task should fail with a clear timeout error that names the operation. Nothing should change for anyone who does not opt in: today's unbounded waiting stays the default.

Each of the five public operations follows the same shape. FetchList, FetchItem, AddItem, EditItem and DeleteItem each draw a task id from Module1.NewTaskId. Each registers a completion source under that id in its own ConcurrentDictionary, using a label such as "Melralix::ContactsService::FetchItem". Each then posts its worker method to m_engine.m_eventQueue and returns source.completionSource.Task. The only thing that ever finishes that task is the engine answering through one of the signal connections wired up in the constructor. Those connections call the completion methods, such as fetchItemCompletion or editItemCompletion. Those methods live elsewhere in the partial class and probably look the source up by task id and set its result.

Nothing in this part of the class limits how long a request may wait. If the worker never reaches the engine, or the engine never emits the signal for that task id, two things follow. The Task returned to the caller never completes, and the source object stays in its dictionary. For a UI caller that awaits FetchList before showing a page, that means a spinner that never stops and no error to show. This service is registered as a singleton, so abandoned entries build up for the life of the application.

I want an opt-in request timeout on the service itself. It is a public RequestTimeout property of type TimeSpan, and Timeout.InfiniteTimeSpan is the default. With the default, every path behaves as it does now: no timer is created and nothing about the returned task changes. When a caller sets a finite value, each request started from then on gets a timer. If the timer fires while the request is still pending, the source is taken out of its dictionary and the task faults with a TimeoutException. The message names the operation label that is already passed to the Register helpers.

I considered handing each public method a CancellationToken instead. The methods implement IContactsService, though, and their signatures have to stay as they are, or the service would no longer satisfy the interface that the rest of the program is registered against. A per-service setting fits better, because the failure comes from the engine as a whole not answering. It is not a choice a single call site makes. A second option is a timeout inside the completion methods, but those methods only run once the engine has answered, which is exactly the event that may never happen.

The mechanism is one private generic helper, armTimeout. It takes the dictionary, the task id, the source's completionSource and the operation label. It reads RequestTimeout once and returns right away when the value is infinite. Otherwise it creates a CancellationTokenSource with that timeout, so the runtime owns the timer, and registers a callback on its token. The callback calls TryRemove on the dictionary. Only when that succeeds does it call TrySetException with the TimeoutException. A continuation on completionSource.Task disposes the CancellationTokenSource. When the engine answers in time, the timer is torn down and the callback never runs. When the timer wins, the fault completes the task and the same continuation cleans up.

This assumes completionSource is a TaskCompletionSource of the operation's result type. That is probably so, given that .Task yields Task<IEnumerable<IContactItem>>, Task<IContactItem> and Task<HttpStatusCode>, but it still has to be checked against the ContactListSource, ContactItemSource and StatusCompletionSource definitions. Because the helper is generic over both the dictionary's value type and the result type, one body covers all three source kinds without a cast.

Removing the entry before faulting the task is deliberate. A late answer from the engine then finds no source for that task id instead of calling SetResult on a task that already faulted. Whether the completion methods cope quietly with a missing id probably depends on whether they use TryRemove or TryGetValue rather than the indexer. That still has to be checked, and a test should cover it. Using TrySetException rather than SetException covers the narrow race where the engine completes the task between the removal and the fault.

Each public method calls the helper once, right after its Register call and before the post. The order relative to PostEvent hardly matters, since the source already exists. Arming first keeps each method reading top to bottom as "register, guard, dispatch". FetchItem and AddItem both use ContactItemSource but sit in different dictionaries, so each call passes its own dictionary: m_fetchItemCompletionSources for fetches and m_addItemCompletionSources for adds. Edit and delete likewise pass m_editItemCompletionSources and m_deleteItemCompletionSources. A timeout therefore only ever removes the entry it was armed for.

The timeout is read when a request starts, so changing the property later does not affect requests already in flight. The property may be set from one thread while requests start on another, and a TimeSpan is not guaranteed to be read atomically on every platform. For that reason I store it as a long tick count in m_requestTimeoutTicks and use Interlocked.Read and Interlocked.Exchange. The constructor sets that field to Timeout.InfiniteTimeSpan.Ticks next to the dictionaries, so a new service keeps today's behaviour.

The setter rejects values the timer cannot honour. Zero would fault every request at once, and a negative span other than InfiniteTimeSpan would make the CancellationTokenSource constructor throw at request time; either is almost certainly a mistake. A span over int.MaxValue milliseconds would make the CancellationTokenSource constructor throw at request time, far from where the bad value was set. Both throw ArgumentOutOfRangeException from the setter instead. InfiniteTimeSpan itself is the one negative value accepted.

Here is a concrete case. With RequestTimeout left at its default, FetchItem(7) behaves exactly as now: if the engine never answers, the task stays pending forever and the entry stays in m_fetchItemCompletionSources. With RequestTimeout set to TimeSpan.FromSeconds(30), the same call faults after thirty seconds. It throws a TimeoutException whose message reads "Melralix::ContactsService::FetchItem did not complete within 00:00:30.", and the dictionary no longer holds that task id. Setting RequestTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place.

Some comments become inaccurate and need fixing. The file header describes the service only as turning operations into tasks, so it should mention that requests can now be bounded. The note in AddItem says the task finishes only when the add source is completed, which is no longer true once a timeout fires. I also need a using for System.Threading, for Timeout, Interlocked and CancellationTokenSource.

The property is not on IContactsService. Code that resolves the interface through the service collection would probably have to configure the concrete ContactsService when it is registered, or cast to it. Keeping the interface untouched means the existing AddSingleton<IContactsService, ContactsService>() registration still compiles and resolves as before.

Tests should cover several things. With the default, a request whose engine never answers stays incomplete and no timer is created. With a short finite timeout, each of the five operations faults with TimeoutException, carries its own label, and leaves its own dictionary without that id while the others are untouched. A completion that arrives before the timeout yields the normal result, and no fault follows afterwards. A completion that arrives after the timeout does not throw out of the signal handler. The setter rejects zero, negative values other than infinite, and spans beyond int.MaxValue milliseconds, and it accepts InfiniteTimeSpan.

@@ -4,12 +4,14 @@
  * that operation's dictionary. It then posts the matching worker method to the engine's event
  * queue and returns the source's task. The constructor wraps each operation's completion method in
  * its own signal connection and queues connectSignals, so hookup happens through the queue as
- * well.
+ * well. When RequestTimeout is finite, a request the engine does not answer in time is taken out
+ * of its dictionary and its task faults with a TimeoutException.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using global::Melralix.Models.Common;
 using global::Melralix.Models.Contact;
@@ -40,6 +42,11 @@
 		private SignalConnectionTracker m_editItemReceivedSignal;
 		private ConcurrentDictionary<string, StatusCompletionSource> m_deleteItemCompletionSources;
 		private SignalConnectionTracker m_deleteItemSignal;
+		/// <summary>
+		/// Request timeout in ticks, read and written with Interlocked so that requests started on
+		/// other threads see a whole value.
+		/// </summary>
+		private long m_requestTimeoutTicks;
 
 		public unsafe ContactsService(Engine engine)
 		{
@@ -51,6 +58,8 @@
 			this.m_addItemCompletionSources = new ConcurrentDictionary<string, ContactItemSource>();
 			this.m_editItemCompletionSources = new ConcurrentDictionary<string, StatusCompletionSource>();
 			this.m_deleteItemCompletionSources = new ConcurrentDictionary<string, StatusCompletionSource>();
+			// Requests wait for the engine without limit until a caller sets a timeout.
+			this.m_requestTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
 			// Each connection wraps one completion method and is held in a field, keeping its
 			// delegate reachable while the service lives.
 			this.m_listReceivedSignal = new RnSignalConnection(new RnCallbackHandle.Delegate(this.fetchListCompletion));
@@ -64,6 +73,56 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// How long a request may stay pending before its task faults with a TimeoutException.
+		/// Timeout.InfiniteTimeSpan, the default, keeps requests pending until the engine answers.
+		/// The value in force when a request starts applies to that request.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get
+			{
+				return TimeSpan.FromTicks(Interlocked.Read(ref this.m_requestTimeoutTicks));
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				Interlocked.Exchange(ref this.m_requestTimeoutTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Starts the timeout for one pending request. When it elapses before the engine answers,
+		/// the source is taken out of its dictionary and its task faults with a TimeoutException.
+		/// </summary>
+		private void armTimeout<TSource, TResult>(ConcurrentDictionary<string, TSource> sources, string taskId, TaskCompletionSource<TResult> completion, string operation)
+		{
+			TimeSpan timeout = this.RequestTimeout;
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			CancellationTokenSource timer = new CancellationTokenSource(timeout);
+			timer.Token.Register(delegate
+			{
+				TSource pending;
+				// Taking the source out first keeps a late answer from the engine from finding it
+				// in the dictionary.
+				if (sources.TryRemove(taskId, out pending))
+				{
+					completion.TrySetException(new TimeoutException(operation + " did not complete within " + timeout + "."));
+				}
+			});
+			// Stops the timer once the task is finished, whichever side finished it.
+			completion.Task.ContinueWith(delegate(Task<TResult> finished)
+			{
+				timer.Dispose();
+			}, TaskScheduler.Default);
+		}
+
 		public virtual Task<IEnumerable<IContactItem>> FetchList()
 		{
 			// The task id alone is the argument, and the source is registered before the post, so
@@ -71,6 +130,7 @@
 			string taskId = Module1.NewTaskId();
 			object[] args = new object[] { taskId };
 			ContactListSource source = Module1.RegisterContactListSource(taskId, this.m_fetchListCompletionSources, "Melralix::ContactsService::FetchList");
+			this.armTimeout(this.m_fetchListCompletionSources, taskId, source.completionSource, "Melralix::ContactsService::FetchList");
 			this.m_engine.m_eventQueue.PostEvent(new Action<string>(this.fetchListTask), args);
 			Task<IEnumerable<IContactItem>> task = source.completionSource.Task;
 			GC.KeepAlive(this);
@@ -85,6 +145,7 @@
 			GuidTaskParam<int> param = new GuidTaskParam<int>(contactID, taskId);
 			object[] args = new object[] { param };
 			ContactItemSource source = Module1.RegisterContactItemSource(taskId, this.m_fetchItemCompletionSources, "Melralix::ContactsService::FetchItem");
+			this.armTimeout(this.m_fetchItemCompletionSources, taskId, source.completionSource, "Melralix::ContactsService::FetchItem");
 			this.m_engine.m_eventQueue.PostEvent(new Action<GuidTaskParam<int>>(this.fetchItemTask), args);
 			Task<IContactItem> task = source.completionSource.Task;
 			GC.KeepAlive(this);
@@ -95,10 +156,12 @@
 		{
 			string taskId = Module1.NewTaskId();
 			// Same pattern as FetchItem, with the whole contact as payload. The returned task
-			// finishes only when the source in the add dictionary is completed.
+			// finishes only when the source in the add dictionary is completed, or when the
+			// request timeout elapses first.
 			GuidTaskParam<IContactItem> param = new GuidTaskParam<IContactItem>(contact, taskId);
 			object[] args = new object[] { param };
 			ContactItemSource source = Module1.RegisterContactItemSource(taskId, this.m_addItemCompletionSources, "Melralix::ContactsService::AddItem");
+			this.armTimeout(this.m_addItemCompletionSources, taskId, source.completionSource, "Melralix::ContactsService::AddItem");
 			this.m_engine.m_eventQueue.PostEvent(new Action<GuidTaskParam<IContactItem>>(this.addItemTask), args);
 			Task<IContactItem> task = source.completionSource.Task;
 			GC.KeepAlive(this);
@@ -113,6 +176,7 @@
 			GuidTaskParam<int> param = new GuidTaskParam<int>(contactID, taskId);
 			object[] args = new object[] { param };
 			StatusCompletionSource source = Module1.RegisterStatusSource(taskId, this.m_deleteItemCompletionSources, "Melralix::ContactsService::DeleteItem");
+			this.armTimeout(this.m_deleteItemCompletionSources, taskId, source.completionSource, "Melralix::ContactsService::DeleteItem");
 			this.m_engine.m_eventQueue.PostEvent(new Action<GuidTaskParam<int>>(this.deleteItemTask), args);
 			Task<HttpStatusCode> task = source.completionSource.Task;
 			GC.KeepAlive(this);
@@ -127,6 +191,7 @@
 			GuidTaskParam<IContactItem> param = new GuidTaskParam<IContactItem>(contact, taskId);
 			object[] args = new object[] { param };
 			StatusCompletionSource source = Module1.RegisterStatusSource(taskId, this.m_editItemCompletionSources, "Melralix::ContactsService::EditItem");
+			this.armTimeout(this.m_editItemCompletionSources, taskId, source.completionSource, "Melralix::ContactsService::EditItem");
 			this.m_engine.m_eventQueue.PostEvent(new Action<GuidTaskParam<IContactItem>>(this.editItemTask), args);
 			Task<HttpStatusCode> task = source.completionSource.Task;
 			GC.KeepAlive(this);
